Two event tests don't prove what their comments claim. The trigger test checks its count only after both enters, so it would pass even if the first, off-layer enter counted and the player-layer one didn't. The dispatch test never shows that a destroyed listener is merely skipped rather than ending the dispatch. Both should pin down the exact skip they describe.

In the trigger test, an `OnTriggerEnter` is sent while the box collider is on its default layer. The collider is then moved to `LayerSystem.player` and the message is sent again. The only check is the closing `Assert.Equal((1, 1), (clicks, triggers))`. A total of one holds whether the first enter counted and the second didn't, or the reverse. A `TriggerEvent` that inverted its layer test would still pass, and so would one that fired on any collider once and then stopped. The comment says the first enter is ignored and only the second counts, but nothing checks that order.

The dispatch test has the same gap. After `Destroy(state)` and a frame, it dispatches "qWeaponState" again and only checks that `weapon.weaponPosition` stays at zero. That result also comes from a dispatcher that stops entirely when it meets a dead listener, or that throws the whole list away. The test's own lambda was added after the state component's listener, so it is exactly the listener that should still run. Nothing looks at `seen` after the second dispatch.

For the trigger I check the count after every enter: 0 after the off-layer enter, 1 after the player-layer enter. Then I save the collider's starting layer, put it back, and send a third enter. The count must stay at 1, and the final tuple keeps its current `(1, 1)`. Restoring the saved layer avoids assuming which number the default layer has. The test only relies on the fact, already stated in its comment, that the starting layer is not the player layer. If `TriggerEvent` happened to fire only once, the third check would still pass. That is fine, because the step-by-step checks are what separate the two wrong behaviours.

For the dispatch I reset `seen` to null before the second dispatch and then expect "0 Up". The weapon's y is 0 after the reset, and the surviving listener builds `weapon.weaponPosition.y + " " + v`, which gives "0 Up" for a float zero. Under the current lines a dispatcher that stopped at the destroyed listener would leave `weaponPosition` at zero and pass. With the new check, `seen` stays null in that case and the test fails. If the destroyed listener were wrongly run, the position check would still catch it, and `seen` would read "1 Up".

The comments above both blocks describe a single final check and no surviving listener, so I rewrite them to match what is now asserted. The click part of the same test and the first dispatch with its "1 Up" ordering check stay as they are. No existing assertion is removed or loosened. Each test only gains checks that fail when the wrong call is skipped.

@@ -124,11 +124,14 @@
 		Assert.Equal("1 Up", seen);
 		weapon.weaponPosition = Vector3.zero;
 		// Once the state component is destroyed at the end of the frame, its listener is skipped
-		// and the weapon stays at zero.
+		// and the weapon stays at zero, while the listener added after it still runs and now
+		// sees y 0, so the dispatch skips the dead listener rather than stopping at it.
 		UnityEngine.Object.Destroy(state);
 		Engine.Frame();
+		seen = null;
 		EventSystem.Dispatch("qWeaponState", "Up");
 		Assert.Equal(Vector3.zero, weapon.weaponPosition);
+		Assert.Equal("0 Up", seen);
 	}
 
 	[Fact]
@@ -281,9 +284,15 @@
 		trigger.triggerEvent.AddListener(() => triggers++);
 		BoxCollider other = Make<BoxCollider>();
 		// The first enter is ignored because the collider is not yet on the player layer; only the
-		// second counts.
+		// second counts. The count is checked after each enter so the one that counted is known.
+		int layer = other.gameObject.layer;
 		trigger.gameObject.SendMessage("OnTriggerEnter", other);
+		Assert.Equal(0, triggers);
 		other.gameObject.layer = LayerSystem.player;
+		trigger.gameObject.SendMessage("OnTriggerEnter", other);
+		Assert.Equal(1, triggers);
+		// Moved back to its first layer, the collider is ignored again.
+		other.gameObject.layer = layer;
 		trigger.gameObject.SendMessage("OnTriggerEnter", other);
 		Assert.Equal((1, 1), (clicks, triggers));
 	}
